RangeSlider exposes its bounds and its two values for binding, but nothing says how wide the current selection is. A view that wants to show the size of the selection, or how much of the slider it covers, has to compute both itself.

Please offer two read-only bindable values, SelectedRange (upper minus lower) and SelectedFraction (that width as a share of minimum to maximum). They must follow every change to the bounds or values. The fraction is 0 when the bounds span nothing. Crossed values give a negative result. Existing properties and defaults keep behaving as they do.

The control registers Minimum, LowerValue, UpperValue and Maximum as four independent dependency properties, each with a UIPropertyMetadata that carries only a default. Nothing reacts when one of them changes, and nothing combines them. The width of the selection is the most obvious figure to derive from a range slider, yet a view that wants it has to bind both values and bring its own converter, and a share of the whole takes all four. That is arithmetic on the control's own state, so the control is the right place for it.

I want two results because they answer different questions. SelectedRange is in the units of the values, which suits a label. SelectedFraction relates that width to the bounds, which suits a percentage or a bar. Both come from the same inputs at the same moment, so one method can compute them together and they cannot drift apart.

The tempting shortcut is a plain getter that returns UpperValue - LowerValue. It would give the right number when code reads it, but a binding would get no notice when either end moves, so the label would go stale. Recomputing inside the existing setters fails too: the comment on the wrappers says that bindings and styles reach the dependency property directly, so anything put there is skipped in exactly the cases that matter. A property-changed callback in the metadata runs whichever way the value arrives, so I attach the same callback to all four registrations and leave the setters alone.

The two results should be read-only dependency properties, registered with RegisterReadOnly and written through private keys. If they were ordinary ones, a caller could assign SelectedRange and the control would either ignore it or have to guess which end to move. Read-only states the direction plainly. The public DependencyProperty fields are taken from the keys, so they have to be declared after them, because static initialisers run in textual order. The callback mentions keys declared further down than the registrations that use it, which is harmless, since it only runs once an instance changes a value.

Take Minimum 0, Maximum 10, LowerValue 2 and UpperValue 6. Today the control stores those four numbers and offers nothing more. With the change SelectedRange is 4 and SelectedFraction is 0.4. If UpperValue then moves to 7, the callback runs again and the results become 5 and 0.5. If Maximum moves to 20 after that, SelectedRange stays 5 and SelectedFraction drops to 0.25, which is why the bounds need the callback as much as the values do.

The header comment says the setters store values as given and that any limits come from what binds to them. So LowerValue 6 with UpperValue 2 is possible at this level, and I have to choose what it reports. Taking the absolute value or clamping to 0 would hide a state the control itself allows, so I keep the sign: on bounds of 0 and 10 that gives -4 and -0.4. By the same logic the fraction may exceed 1 when the values lie outside the bounds. The comments should say this, so that nobody assumes a figure between 0 and 1.

Division needs one guard. With Minimum and Maximum both 5 the span is 0, and dividing would yield NaN or infinity, which is poor material for a view. I divide only when the span is greater than 0 and report 0 otherwise, which also covers a Maximum below Minimum. SelectedRange does not depend on the span, so it still reports the plain difference there. The starting state needs no special step: both values default to 0 and the bounds to 0 and 1, so a default of 0.0 for each result already matches what the method would compute.

Because each input triggers its own callback, results pass through intermediate states while several properties are being set. On a fresh slider, setting LowerValue to 2 before UpperValue gives -2 for a moment, and the figure settles once UpperValue is 6. That is normal for dependent properties, and any scheme to delay the update would cost more than it gains. Nothing changes for existing bindings either: names, types and defaults of the four properties stay, and the callback writes only to the two new ones.

A test should create the control on an STA thread, check that both results start at 0, then change each of the four inputs alone and check the results each time. It should set values through SetValue as well as the wrappers, and cover crossed values and equal bounds. Comparisons need a small tolerance, since these are doubles and 0.6 minus 0.2 is not exactly 0.4. A binding to SelectedRange that updates when LowerValue changes is the case most worth pinning down, because it is what a plain getter would get wrong.

@@ -2,7 +2,8 @@
  * Gives a range slider control its bindable bounds, lower and upper values and one command per
  * value, all as dependency properties so that XAML can bind to them. The layout comes from the
  * markup that InitializeComponent loads, and the setters store values as given, so any limits
- * between the values come from what binds to them.
+ * between the values come from what binds to them. The width of the selection is derived from these
+ * values and offered as read-only properties, in the slider's own units and as a share of the bounds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +19,23 @@
         /// Defaults are Minimum 0 and Maximum 1 with both values at 0, so an unbound slider spans 0
         /// to 1 with both ends at the bottom.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0));
-        public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0));
-        public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(1.0));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0, OnSelectionInputChanged));
+        public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0, OnSelectionInputChanged));
+        public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0, OnSelectionInputChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(1.0, OnSelectionInputChanged));
         /// <summary>
         /// Both commands default to null until something is bound to them.
         /// </summary>
         public static readonly DependencyProperty LowerValueCommandProperty = DependencyProperty.Register("LowerValueCommand", typeof(System.Windows.Input.ICommand), typeof(RangeSlider), new PropertyMetadata(null));
         public static readonly DependencyProperty UpperValueCommandProperty = DependencyProperty.Register("UpperValueCommand", typeof(System.Windows.Input.ICommand), typeof(RangeSlider), new PropertyMetadata(null));
+        /// <summary>
+        /// Only the control writes these, through the private keys. The keys must be declared before
+        /// the properties taken from them.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedRangePropertyKey = DependencyProperty.RegisterReadOnly("SelectedRange", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0));
+        private static readonly DependencyPropertyKey SelectedFractionPropertyKey = DependencyProperty.RegisterReadOnly("SelectedFraction", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty SelectedRangeProperty = SelectedRangePropertyKey.DependencyProperty;
+        public static readonly DependencyProperty SelectedFractionProperty = SelectedFractionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// InitializeComponent must run first so the elements declared in the markup exist.
@@ -34,6 +43,23 @@
         public RangeSlider()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs for every change of a bound or value, whether it comes from a binding or a setter.
+        /// </summary>
+        private static void OnSelectionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RangeSlider)d).UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            double span = Maximum - Minimum;
+            double range = UpperValue - LowerValue;
+
+            SetValue(SelectedRangePropertyKey, range);
+            SetValue(SelectedFractionPropertyKey, span > 0.0 ? range / span : 0.0);
         }
 
         /// <summary>
@@ -64,6 +90,23 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// UpperValue minus LowerValue, so it is negative while the lower value is above the upper.
+        /// </summary>
+        public double SelectedRange
+        {
+            get { return (double)GetValue(SelectedRangeProperty); }
+        }
+
+        /// <summary>
+        /// SelectedRange as a share of Minimum to Maximum, or 0 if Maximum is not above Minimum. It
+        /// is not clamped, so values outside the bounds can take it beyond 1.
+        /// </summary>
+        public double SelectedFraction
+        {
+            get { return (double)GetValue(SelectedFractionProperty); }
+        }
+
         [Description("Will be called by changing the lower value of the range slider. The lower value will be the parameter for the command")]
         [Category("Commands")]
         public System.Windows.Input.ICommand LowerValueCommand
